When a COM call fails during subscription or unsubscription, the provider's own bookkeeping no longer matches what is advised on the COM side.

If Unadvise throws in any of the three remove_ methods, the sink has already been dropped from the list. Its connection stays live, so the handler can keep firing, and nothing can disconnect it any more. If the very first Advise fails, the provider holds a connection point that no remove_ will ever release.

Both cases should leave the recorded sinks and the held COM reference consistent, for all three events alike.

Each remove_ method follows the same steps under the provider's lock. It takes tempCount from m_aEventSinkHelpers, walks the list for the first sink whose delegate for that event equals the handler, calls RemoveAt, and only then calls m_ConnectionPoint.Unadvise with the sink's cookie. If tempCount was 1, it releases the connection point and nulls both fields. The order is the problem. Unadvise is a cross-apartment or cross-process call into the host and can throw. When it does, the sink has already left the list. The COM side still holds an advised connection whose sink carries a live delegate, so the handler may keep being invoked.

From that point no remove_ can reach the sink, because it is no longer in the list. The teardown in Finalize walks m_aEventSinkHelpers for cookies, so it will probably not unadvise that sink either. There is a second effect when tempCount was 1. The list is empty, but m_ConnectionPoint stays non-null and the release never happens, because the exception leaves before the tempCount check.

The add_ side has a smaller version of the same mismatch. On the first subscription, add_ runs Init, which sets m_ConnectionPoint and a fresh empty list. It then calls Advise. If Advise throws, the list stays empty but the connection point is held. No remove_ can release it, since nothing in the list will ever match. The header comment says the COM reference is released when the final sink goes. Here there was never a sink, so the release never comes. A later add_ would reuse the point, so this is not fatal, but the reference lingers until Dispose or finalization.

The fix for removal is to reverse the order: Unadvise first, then RemoveAt. If Unadvise throws, the sink stays in the list with its cookie. A retry of remove_ can find it again, and Finalize can still see it. The last-sink check then runs on the list after removal: release when m_aEventSinkHelpers.Count is 0. That is exactly the old condition of tempCount being 1 before removal, so successful removals behave as before.

The same reordering would be needed in three near-identical loops that differ only in which delegate field they compare. Fixing it three times invites them to drift apart. I would rather move the loop into one private method that takes a Func<ISEFamilyOfPartsExEvents_SinkHelper, bool> match. Each remove_ shrinks to one call whose lambda reads that event's delegate field, with the same null check and Equals as today. Func comes from System, which the file already imports, so no new using is needed.

The release itself moves into a small private method. It calls Marshal.ReleaseComObject on the connection point and nulls both fields, and both the removal path and the advise failure path use it. I keep the lock in the shared removal method, using the same Monitor.Enter(this) and Exit pattern, so the locking is unchanged from what each remove_ did.

For the add_ side I considered folding the whole add_ body into a shared method too. That would be the symmetric design. But the add_ methods are not broken apart from the failing Advise, and the handler has to be attached after Advise for each event's own field. A small private method that wraps Advise and returns the cookie is enough. In its catch, if m_aEventSinkHelpers.Count is 0, it releases the connection point and rethrows. Each add_ changes by one line: int tempCookie comes from that method instead of the out argument. Everything after it in the add_ methods stays the same.

Why test for an empty list instead of tracking whether Init ran in this same call? An empty list with a non-null connection point can only arise from a failed first Advise. Once that case releases, the invariant holds: a non-null connection point always has at least one recorded sink. So the count check covers it and needs no extra flag.

Some edge cases need thought. When the advise failure path releases, m_aEventSinkHelpers becomes null. The exception leaves the add_ before m_aEventSinkHelpers.Add is reached, and the finally only exits the monitor, so nothing touches the null list. The next add_ sees a null m_ConnectionPoint and runs Init again. On the removal side, if Unadvise keeps failing, for example because the host has gone, every remove_ for that handler will now throw again instead of succeeding silently on the second attempt. I think that is the honest outcome: the subscription really is still registered. Probably the shared Finalize teardown already tolerates a failing Unadvise, but that still has to be checked.

The loop bound changes slightly. The old loops cached tempCount because the count was also used for the last-sink test. With the test done after removal, the loop can use m_aEventSinkHelpers.Count directly. It still breaks right after the one removal, so only one sink is removed per call, exactly as the doc comments promise.

Here is an example with two subscriptions, one created handler H and one rename handler R, where Unadvise of H's cookie throws. Under the present lines, remove_AfterMemberDocumentCreated(H) removes index 0, Unadvise throws, and the list holds only R's sink. H's sink is still advised, and a second remove_ of H finds nothing. Under the new lines, Unadvise throws first and the list still holds both sinks. A retry of remove_ for H finds index 0 again, and if Unadvise now succeeds the list drops to one sink and the connection is kept.

The second example is a single subscription whose Advise throws. Today m_ConnectionPoint is non-null and the list is empty after the exception. With the change, both fields are null after the exception, and the next add_ starts over from Init.

The comments need mending where the change makes them false. The header gains the ordering, and the advise-failure release alongside the final-sink release. The inline comment in add_AfterMemberDocumentCreated says a failing Advise leaves the list untouched, which stays true, but it now also gives up an unused connection point. The worked example about counts 3, 2 and 1 moves into the shared loop, rewritten in terms of sinks left after removal.

Tests should pin the behaviour down with a fake connection point. An Unadvise that throws once must leave the sink listed so that a retry unadvises it with the same cookie. After the last successful removal, ReleaseComObject must be called once and both fields reset. A failing first Advise must leave m_ConnectionPoint null, and the next add_ must call FindConnectionPoint again. Existing behaviour must hold too: subscribing the same handler twice still needs two removals, and a remove_ with no match changes nothing.

@@ -2,9 +2,11 @@
  * Carries the extended family-of-parts event interface from a COM connection point to .NET
  * handlers. On first subscription the provider asks the container for the connection point and
  * starts an empty sink list. Every add_ advises a fresh sink helper carrying just that handler and
- * records it. Every remove_ unadvises the first sink holding an equal handler. All three events
- * share the connection point and the list under a lock on the provider. When the final sink goes,
- * the COM reference is released and the state resets so Init can run again.
+ * records it. Every remove_ unadvises the first sink holding an equal handler and only then
+ * forgets it, so a failing Unadvise leaves the sink recorded. All three events share the
+ * connection point and the list under a lock on the provider. When the final sink goes, or an
+ * Advise fails while no sink is recorded, the COM reference is released and the state resets so
+ * Init can run again.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -47,8 +49,9 @@
                 var tempSinkHelper = new ISEFamilyOfPartsExEvents_SinkHelper();
                 // The handler is attached only after Advise succeeds. Events arriving before that
                 // see a null delegate in the sink and do nothing. A failing Advise leaves the list
-                // untouched, and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
+                // untouched, gives up the connection point if no other sink is using it, and the
+                // finally block still releases the lock.
+                int tempCookie = AdviseSinkHelper(tempSinkHelper);
                 
                 // Kept on the sink so the matching remove_ can Unadvise exactly this connection.
                 tempSinkHelper.m_dwCookie = tempCookie;
@@ -69,36 +72,128 @@
         /// </summary>
         public void remove_AfterMemberDocumentCreated(ISEFamilyOfPartsExEvents_AfterMemberDocumentCreatedEventHandler handler)
         {
+            UnadviseFirstSinkHelper(tempSinkHelper => tempSinkHelper.m_AfterMemberDocumentCreatedDelegate != null && tempSinkHelper.m_AfterMemberDocumentCreatedDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Subscribes a rename handler on a new sink of its own, filling only that sink's renamed
+        /// delegate.
+        /// </summary>
+        public void add_AfterMemberDocumentRenamed(ISEFamilyOfPartsExEvents_AfterMemberDocumentRenamedEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                var tempSinkHelper = new ISEFamilyOfPartsExEvents_SinkHelper();
+                int tempCookie = AdviseSinkHelper(tempSinkHelper);
+
+                tempSinkHelper.m_dwCookie = tempCookie;
+                tempSinkHelper.m_AfterMemberDocumentRenamedDelegate = handler;
+
+                m_aEventSinkHelpers.Add(tempSinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a rename handler by matching the renamed delegate. The release of the
+        /// connection point still waits for sinks of every event to be gone.
+        /// </summary>
+        public void remove_AfterMemberDocumentRenamed(ISEFamilyOfPartsExEvents_AfterMemberDocumentRenamedEventHandler handler)
+        {
+            UnadviseFirstSinkHelper(tempSinkHelper => tempSinkHelper.m_AfterMemberDocumentRenamedDelegate != null && tempSinkHelper.m_AfterMemberDocumentRenamedDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Subscribes a before-deletion handler with the same advise-then-store order.
+        /// </summary>
+        public void add_BeforeMemberDocumentDeleted(ISEFamilyOfPartsExEvents_BeforeMemberDocumentDeletedEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                var tempSinkHelper = new ISEFamilyOfPartsExEvents_SinkHelper();
+                int tempCookie = AdviseSinkHelper(tempSinkHelper);
+
+                tempSinkHelper.m_dwCookie = tempCookie;
+                tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate = handler;
+
+                m_aEventSinkHelpers.Add(tempSinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes one sink carrying this before-deletion handler and applies the same last-sink
+        /// release.
+        /// </summary>
+        public void remove_BeforeMemberDocumentDeleted(ISEFamilyOfPartsExEvents_BeforeMemberDocumentDeletedEventHandler handler)
+        {
+            UnadviseFirstSinkHelper(tempSinkHelper => tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate != null && tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Advises a sink on the current connection point and returns its cookie. Called from the
+        /// add_ methods while the lock is held. If Advise fails while no sink is recorded, the
+        /// connection point is released, since no remove_ could ever give it back.
+        /// </summary>
+        private int AdviseSinkHelper(ISEFamilyOfPartsExEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out int tempCookie);
+                return tempCookie;
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises and forgets the first sink accepted by the match, then releases the connection
+        /// point once no sink is left. Unadvise runs before the sink leaves the list, so if it
+        /// throws the sink stays recorded with its cookie for a later remove_ or Finalize. It does
+        /// nothing if no sink matches or the list is already null.
+        /// </summary>
+        private void UnadviseFirstSinkHelper(Func<ISEFamilyOfPartsExEvents_SinkHelper, bool> matches)
+        {
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Taken before RemoveAt, so a value of 1 means the sink being removed is the
-                    // only one left.
-                    int tempCount = m_aEventSinkHelpers.Count;
-
-                    for (int tempIndex = 0; tempIndex < tempCount; ++tempIndex)
+                    for (int tempIndex = 0; tempIndex < m_aEventSinkHelpers.Count; ++tempIndex)
                     {
                         var tempSinkHelper = (ISEFamilyOfPartsExEvents_SinkHelper) m_aEventSinkHelpers[tempIndex];
 
-                        if (tempSinkHelper.m_AfterMemberDocumentCreatedDelegate != null && tempSinkHelper.m_AfterMemberDocumentCreatedDelegate.Equals(handler))
+                        if (matches(tempSinkHelper))
                         {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            
-                            // Example: after three subscriptions, the first two removals see
-                            // counts 3 and 2 and keep the connection. The third sees 1, releases
-                            // the connection point and nulls both fields.
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            // The loop must end after a removal, because tempCount no longer
-                            // matches the shortened list.
+
+                            // Example: after three subscriptions, the first two removals leave two
+                            // and one sinks and keep the connection. The third leaves none,
+                            // releases the connection point and nulls both fields.
+                            if (m_aEventSinkHelpers.Count == 0)
+                                ReleaseConnectionPoint();
+
+                            // Only one sink is removed per call.
                             break;
                         }
                     }
@@ -111,134 +206,14 @@
         }
 
         /// <summary>
-        /// Subscribes a rename handler on a new sink of its own, filling only that sink's renamed
-        /// delegate.
-        /// </summary>
-        public void add_AfterMemberDocumentRenamed(ISEFamilyOfPartsExEvents_AfterMemberDocumentRenamedEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                var tempSinkHelper = new ISEFamilyOfPartsExEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
-
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_AfterMemberDocumentRenamedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes a rename handler by matching the renamed delegate. The release of the
-        /// connection point still waits for sinks of every event to be gone.
-        /// </summary>
-        public void remove_AfterMemberDocumentRenamed(ISEFamilyOfPartsExEvents_AfterMemberDocumentRenamedEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tempCount = m_aEventSinkHelpers.Count;
-
-                    for (int tempIndex = 0; tempIndex < tempCount; ++tempIndex)
-                    {
-                        var tempSinkHelper = (ISEFamilyOfPartsExEvents_SinkHelper) m_aEventSinkHelpers[tempIndex];
-
-                        if (tempSinkHelper.m_AfterMemberDocumentRenamedDelegate != null && tempSinkHelper.m_AfterMemberDocumentRenamedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes a before-deletion handler with the same advise-then-store order.
-        /// </summary>
-        public void add_BeforeMemberDocumentDeleted(ISEFamilyOfPartsExEvents_BeforeMemberDocumentDeletedEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                var tempSinkHelper = new ISEFamilyOfPartsExEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
-
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes one sink carrying this before-deletion handler and applies the same last-sink
-        /// release.
-        /// </summary>
-        public void remove_BeforeMemberDocumentDeleted(ISEFamilyOfPartsExEvents_BeforeMemberDocumentDeletedEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tempCount = m_aEventSinkHelpers.Count;
-
-                    for (int tempIndex = 0; tempIndex < tempCount; ++tempIndex)
-                    {
-                        var tempSinkHelper = (ISEFamilyOfPartsExEvents_SinkHelper) m_aEventSinkHelpers[tempIndex];
-
-                        if (tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate != null && tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+        /// Gives back the COM connection point and resets both fields, so the next add_ runs Init
+        /// again. Called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
